The review reminder repeats the same guarded save of its state for pause and for quit, and the debug reset writes it a third time without the guard. Keep the saving rule in one place so these paths cannot drift apart, with behaviour unchanged.

OnApplicationPause, OnApplicationQuit and DebugReset each reach into SaveManager and pass reviewData to saveReview. Pause and quit also each carry their own check that reviewData is not null, and pause folds that check into the same condition as its own question of whether the app is being paused. Anyone changing how or when this state is written has to find three places and keep them in agreement, although only the trigger really differs between them.

I want one private method that owns both the null check and the saveReview call, with the three entry points deciding only when to call it. Having OnApplicationQuit call OnApplicationPause(true) would also remove the repetition, but it would make quitting pretend to be a pause, and anything later added for pausing alone would then run on quit too. Moving the null check into SaveManager would touch a class that other code probably uses, for a rule that belongs to this component's lifecycle.

The conditions must come out exactly as they are. With pause true and reviewData set, the present condition passes and saveReview is called once; afterwards the pause check passes, the null check passes, and it is still one call. With pause true and reviewData null, nothing is saved before or after, and SaveManager's Instance is not touched either way. With pause false, neither form gets as far as saving. DebugReset assigns a fresh ReviewData immediately before saving, so the guard it gains there always passes and the reset is still written at once.

DebugReset keeps its public signature, which matters because the cheat code and an existing test call it. The new method stays private, since no caller needs to save directly. A test should pin down that resuming saves nothing, that pausing or quitting with no data saves nothing, that each saves once when data exists, and that a debug reset saves the new object immediately.

@@ -29,12 +29,17 @@
 	}
 
 	void OnApplicationPause(bool pause){
-		if (pause && reviewData != null) {
-			Singleton< SaveManager >.Instance.saveReview(reviewData);
+		if (pause) {
+			saveReviewData();
 		}
 	}
 
 	void OnApplicationQuit(){
+		saveReviewData();
+	}
+
+	// The app can be paused or quit before there is any reviewData; nothing is written then.
+	void saveReviewData(){
 		if (reviewData != null) {
 			Singleton< SaveManager >.Instance.saveReview(reviewData);
 		}
@@ -95,6 +100,6 @@
 
 	public void DebugReset(){
 		reviewData = new ReviewData ();
-		Singleton< SaveManager >.Instance.saveReview(reviewData);
+		saveReviewData();
 	}
 }
